Loading the standard levels goes wrong quietly, or with an unclear crash, whenever a level file's moving islands and the waypoint table disagree. Registration should instead fail with a clear message that names the level and both counts, so a level is never shipped with islands that have no route.

`registerStandardLevels` only calls `setWayPoints` when `MOVING_ISLAND_WAYPOINTS` has an entry for the level's name. `setWayPoints` then loops over the level's `MovingIslandClass` islands and reads `wayPoints[i]` for each one. It never compares the number of islands with the number of waypoint sets. That leaves three failure modes. First, a level with moving islands but no table entry keeps islands whose `wayPoints` and `maxSpeed` are never set and whose rigidbody is never constrained. Those islands probably drift off upwards, as the table's comment warns. Second, a table entry with fewer sets than islands throws a bare IndexOutOfRangeException that does not say which level is at fault. Third, an entry with more sets than islands is simply ignored, which usually means the level file and the table have drifted apart.

Take "Plateau" as an example. Its entry holds one set. If its level file gains a second moving island, the current code throws IndexOutOfRangeException at i = 1. With the new check it throws an InvalidDataException reading "Standard level Plateau has 2 moving islands but 1 sets of waypoints". If a new level file "Canyon" contains one moving island and has no entry, the current code registers it with an unconfigured island. The new code fails with "Standard level Canyon has 1 moving islands but 0 sets of waypoints".

I could have kept the `ContainsKey` branch and added a separate check for moving islands in the other branch. It is simpler to always call `setWayPoints` and to treat a missing entry as an empty set of waypoints. The one count check at the top of `setWayPoints` then covers all three cases. I use `TryGetValue`, which also avoids looking the name up twice. InvalidDataException comes from System.IO, which the file already imports, and it describes a level file that does not match the table. I build the message with string concatenation, as the rest of the file does.

Levels without moving islands and without an entry now pass an empty array. The islands array is then empty as well, so the check passes and the loop does nothing, and those levels register as before. Plateau, whose single set presumably matches its file, behaves exactly as today. A test should pin down that a mismatch in either direction, and a missing entry for a level with moving islands, each raise the exception with the level name and both counts.

@@ -35,10 +35,13 @@
                 LevelClass level = LevelParserClass.AssembleLevel(File.ReadAllLines(file));
                 level.isCustom = false;
                 Fields.Set(level, "_standardLevelInfo", "Standard Level");
-                if (MOVING_ISLAND_WAYPOINTS.ContainsKey(level.name))
+                // every moving island needs its waypoints: a level without an entry has none
+                (Vector3 position, float delay)[][] wayPoints;
+                if (!MOVING_ISLAND_WAYPOINTS.TryGetValue(level.name, out wayPoints))
                 {
-                    setWayPoints(level, MOVING_ISLAND_WAYPOINTS[level.name]);
+                    wayPoints = Array.Empty<(Vector3 position, float delay)[]>();
                 }
+                setWayPoints(level, wayPoints);
                 // a prefab in Resources is active; the parser leaves its level inactive
                 level.gameObject.SetActive(true);
                 register(STANDARD_LEVELS, level.gameObject);
@@ -49,6 +52,11 @@
         static void setWayPoints(LevelClass level, (Vector3 position, float delay)[][] wayPoints)
         {
             MovingIslandClass[] islands = level.Islands.OfType<MovingIslandClass>().ToArray();
+            if (islands.Length != wayPoints.Length)
+            {
+                throw new InvalidDataException("Standard level " + level.name + " has " + islands.Length
+                    + " moving islands but " + wayPoints.Length + " sets of waypoints");
+            }
             Type wayPointType = typeof(MovingIslandClass).GetNestedType("WayPoint", System.Reflection.BindingFlags.NonPublic);
             for (int i = 0; i < islands.Length; i++)
             {
